The check that decides whether a hovered tile can be picked as a bed or work station is hard to read and hard to extend. It looks up the same tile and the first selected crew member's AI over and over, and the table of which crew type may work at which station is spread over four near-identical if blocks. Adding a new console or crew type means copying another block. The rules should read as one plain table with the same results as today. The letter-entry handler repeats the same lookups.

mouseOverStructureOfInterest answers one question for a tile: can it be chosen in the current selection mode? Today every condition reaches the tile afresh through TileMap.GetComponent<Tiles>().tiles[x, y], and every crew check reaches the AI afresh through selectedCrew[0].GetComponent<AI>(). In the role section alone, the tile expression appears thirteen times and the AI expression four more. The logic underneath is small, but it is buried under that repetition.

The function does this in order. It returns false for a ghost tile, where toBecome is not null. It returns true for a "Bed" when selectingBed is set. In work mode it prints a message. It then rejects the crew member's current workstation. For a multi-tile structure it compares structureParts[0] with myAssignedWorkstation. For a single tile it compares the tile's own x and y. It rejects "Untrained" crew. Finally four separate if blocks each check one aiType ("Science", "Captain", "Systems", "Military") against a fixed set of structureType names. Anything else falls through to false.

Those four blocks are really one lookup table: aiType maps to allowed station names. Written as nested conditionals, it has to be copied to add a role and edited in place to add a console, and it is easy to get one of the thirteen comparisons wrong. I want the table as data: a static readonly Dictionary<string, string[]> keyed by aiType. The matching code then becomes a TryGetValue followed by System.Array.IndexOf on the structure type. System.Collections.Generic is already imported. Array I reach through its full name, so no new using is needed.

I also considered a switch on aiType, with a return inside each case. It removes the repeated AI lookups but keeps the station names mixed into control flow. The dictionary puts every role's stations side by side in one place, so that is the form I pick. The explicit "Untrained" check stays where it is, with its comment. Untrained crew are not in the table either, so both paths agree. Keeping the check also guards against someone later adding "Untrained" to the table by mistake.

For the repeated tile access I take a single local, tile, at the top of the function. The first line already reads tiles[x, y] for the ghost check, so the lookup happens at the same point as before. I use var because the element type is defined elsewhere. The function only reads from the tile, so it makes no difference whether that type is a class or a struct. For the AI I take a local, crewAI, right after the print. The original first touches selectedCrew[0] in the same region, so an empty selection or a missing AI component still fails in work mode, and the bed path still never touches the crew.

The nested ifs that compare structureParts[0].x and then .y with the assigned workstation become one condition joined by &&. Short-circuit evaluation gives the same order of comparisons, and the result is the same. The comment above it, about the first entry of structureParts being compared, stays true. The single-tile comparison keeps its form but reads through crewAI.

One edge case needs care. Dictionary.TryGetValue throws when the key is null. Today an AI whose aiType is null simply fails every == comparison and the function returns false. To keep that, I guard the lookup with crewAI.aiType != null. A null structureType is safe too. Array.IndexOf compares with Equals, and since no entry in the table is null, the result is -1, which matches the old == comparisons returning false. String Equals and string == are both ordinal value equality, so case sensitivity is the same as before.

Take a Science crew member over a tile whose structureType is "ResearchConsole", with no ghost, no parts, and a workstation elsewhere. Today the Science block matches and returns true. With the table, TryGetValue finds the Science array, IndexOf returns 3, and the function returns true. Now take a Captain over a "HeatConsole". Today the Captain block's inner test fails, the Systems and Military blocks do not apply because aiType is "Captain", and the result is false. With the table, the Captain array holds only "CaptainsChair", IndexOf returns -1, and the result is false.

A role that is not in the table, say some future "Engineering", makes TryGetValue return false. Control then leaves the work branch and reaches the final return false, as it does today when no block matches. A matched role whose station is absent returns false straight from the IndexOf test rather than falling through, but the value is the same.

The doc comment on the function still describes it correctly: beds need selectingBed, work stations need selectingWork and a fitting station for the first crew member's aiType, and ghosts and the current station never qualify. I add a short summary on the new table saying that types not listed there, including "Untrained", cannot pick a work station. The print of "Assign work stations here" stays as it is, since it is visible output.

setSingleLetterText has the same weakness on a smaller scale. It reads mainInputFieldLetter.GetComponent<InputField>().text twice, once for the print and once for the empty test, and then a third time to assign it. It indexes selectedStructures[0] twice and calls TileMap.GetComponent<Tiles>() three times. I read the text once into a local and use it for the print, the test and the assignment. I take the first selected structure once, and the Tiles component once. The write still goes through tileMap.tiles[x, y].letterValue, not through a copied element, so the stored value is the same even if the tile type is a value type.

The order of effects in setSingleLetterText stays the same: print, then the letter write, then updateTexture with "letter update", then updateTileMesh("Structures"). After the if block the field is still cleared and endEdit is still called, whether or not the text was empty. MouseUI.Update and MouseUI.MenuActions call setSingleLetterText with no arguments, and Update calls mouseOverStructureOfInterest(x, y). Neither signature changes, so those call sites compile and behave as before.

A test for this should cover each role against one allowed and one forbidden station. It should cover "Untrained" returning false, a null aiType returning false without throwing, and the current workstation being refused for both a single-tile and a multi-tile structure. Bed selection should still ignore the crew entirely. For the letter handler, the test should check that an empty text leaves letterValue untouched but still ends editing, and that a non-empty text lands only on the first selected structure.

The result is fewer than half the lines in the role section, with every permission in one table at the top. Nothing a caller can observe changes.

@@ -21,17 +21,31 @@
     }
 
     /// <summary>
+    /// Work stations each trained AI type may be assigned to, keyed by aiType. Types that are not
+    /// listed here, including "Untrained", can not pick a work station.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> workStationsByAiType = new Dictionary<string, string[]>
+    {
+        { "Science", new string[] { "SPlant", "MPlant", "LPlant", "ResearchConsole" } },
+        { "Captain", new string[] { "CaptainsChair" } },
+        { "Systems", new string[] { "NavigationConsole", "HeatConsole", "RadarConsole", "CommunicationsConsole" } },
+        { "Military", new string[] { "TargetingConsole", "ShieldConsole", "ArmorConsole", "MiningConsole" } }
+    };
+
+    /// <summary>
     /// Returns true only when the tile can be chosen in the current mode. Beds need selectingBed.
     /// Work stations need selectingWork and a station that fits the first selected crew member's
     /// aiType. Ghost tiles and the crew member's current station never qualify.
     /// </summary>
     private bool mouseOverStructureOfInterest (int x, int y)
     {
-        if (TileMap.GetComponent<Tiles>().tiles[x, y].toBecome != null)  // This is actually a ghost tile so ignore it
+        var tile = TileMap.GetComponent<Tiles>().tiles[x, y];
+
+        if (tile.toBecome != null)  // This is actually a ghost tile so ignore it
             return false;
 
 
-        if ((this.selectingBed) && (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "Bed"))
+        if ((this.selectingBed) && (tile.structureType == "Bed"))
         {
             return true;
         }
@@ -46,18 +60,17 @@
 
             print("Assign work stations here");
 
+            AI crewAI = selectedCrew[0].GetComponent<AI>();
+
             // First, is this the multi-tile structure I already have been assigned? 
-            if (TileMap.GetComponent<Tiles>().tiles[x, y].structureParts.Count > 0)
+            if (tile.structureParts.Count > 0)
             {
                 // For a multi-tile structure, the first entry in structureParts is compared with
                 // the assigned workstation, so any tile of the crew member's current station
                 // returns false.
-                if (TileMap.GetComponent<Tiles>().tiles[x, y].structureParts[0].x == selectedCrew[0].GetComponent<AI>().myAssignedWorkstation.x)
+                if ((tile.structureParts[0].x == crewAI.myAssignedWorkstation.x) && (tile.structureParts[0].y == crewAI.myAssignedWorkstation.y))
                 {
-                    if (TileMap.GetComponent<Tiles>().tiles[x, y].structureParts[0].y == selectedCrew[0].GetComponent<AI>().myAssignedWorkstation.y)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -66,7 +79,7 @@
             {
                 // A single-tile structure has no parts, so its own coordinates are compared with
                 // the assigned workstation.
-                if ((x == selectedCrew[0].GetComponent<AI>().myAssignedWorkstation.x) && (y == selectedCrew[0].GetComponent<AI>().myAssignedWorkstation.y))
+                if ((x == crewAI.myAssignedWorkstation.x) && (y == crewAI.myAssignedWorkstation.y))
                 {
                     return false;
                 }
@@ -81,62 +94,17 @@
 
 
             // New idea is if the ai is untrained, then they can not select their tasks
-            if (selectedCrew[0].GetComponent<AI>().aiType == "Untrained")
+            if (crewAI.aiType == "Untrained")
                 return false;
 
 
 
-            // Now just handle the work stations for different AI types
-            if (selectedCrew[0].GetComponent<AI>().aiType == "Science")
+            // Now just handle the work stations for different AI types. A listed role returns true
+            // only on one of its structure types; any other role or structure gives false.
+            string[] stations;
+            if ((crewAI.aiType != null) && workStationsByAiType.TryGetValue(crewAI.aiType, out stations))
             {
-                if ((TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "SPlant") ||
-                    (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "MPlant") ||
-                     (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "LPlant") ||
-                     (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "ResearchConsole"))
-                {
-
-
-
-                    return true;
-                }
-            }
-
-            // The role checks are separate ifs, and each one returns true only on a matching
-            // structureType. Any other role, or any other structure, falls through to false.
-            if (selectedCrew[0].GetComponent<AI>().aiType == "Captain")
-            {
-                if (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "CaptainsChair")
-                {
-
-
-                    return true;
-                }
-            }
-
-
-            if (selectedCrew[0].GetComponent<AI>().aiType == "Systems")
-            {
-                if ((TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "NavigationConsole") ||
-                    (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "HeatConsole") ||
-                     (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "RadarConsole") ||
-                     (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "CommunicationsConsole"))
-                {
-
-                    return true;
-                }
-            }
-
-
-            if (selectedCrew[0].GetComponent<AI>().aiType == "Military")
-            {
-                if ((TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "TargetingConsole") ||
-                    (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "ShieldConsole") ||
-                     (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "ArmorConsole") ||
-                     (TileMap.GetComponent<Tiles>().tiles[x, y].structureType == "MiningConsole"))
-                {
-
-                    return true;
-                }
+                return System.Array.IndexOf(stations, tile.structureType) >= 0;
             }
 
 
@@ -148,19 +116,22 @@
 
 public void setSingleLetterText()
     {
-        print("setSingleLetterText "+mainInputFieldLetter.GetComponent<InputField>().text);
-        if (mainInputFieldLetter.GetComponent<InputField>().text != string.Empty)
+        string letter = mainInputFieldLetter.GetComponent<InputField>().text;
+        print("setSingleLetterText "+letter);
+        if (letter != string.Empty)
         {
             // Only the first selected structure gets the letter, even when several are selected.
-            int x = (int)DetectionPanel.GetComponent<MouseUI>().selectedStructures[0].x;
-            int y = (int)DetectionPanel.GetComponent<MouseUI>().selectedStructures[0].y;
-            TileMap.GetComponent<Tiles>().tiles[x, y].letterValue = mainInputFieldLetter.GetComponent<InputField>().text;
+            var selected = DetectionPanel.GetComponent<MouseUI>().selectedStructures[0];
+            int x = (int)selected.x;
+            int y = (int)selected.y;
+            Tiles tileMap = TileMap.GetComponent<Tiles>();
+            tileMap.tiles[x, y].letterValue = letter;
 
             // This is the display for letter values
-            TileMap.GetComponent<Tiles>().updateTexture(x, y, false, "letter update");
+            tileMap.updateTexture(x, y, false, "letter update");
             // The tile texture is updated first, and then the Structures mesh is rebuilt so the
             // new letter is shown.
-            TileMap.GetComponent<Tiles>().updateTileMesh("Structures");
+            tileMap.updateTileMesh("Structures");
         }
 
         // The field reference is cleared even when the text was empty, so an empty entry leaves
